A CSV header that repeats a column name, such as "Id,Name,Name", or whose names differ only in letter case, gives an imported table with clashing column names. Each column should get a distinct name, so that such files still import cleanly into the database.

Today the first record of each CSV file becomes the header. Each cell is handed directly to AddName, and a blank cell is replaced by Column plus its 1-based position. Nothing checks names against one another. A header "Id,Name,Name" therefore asks for two columns both called Name. A blank cell can also clash with a real header: "Id,,Column2" produces Column2 twice. Because the target is probably an Access-style database, where column names ignore case, "ID,id" is likely a clash as well. Exported HR files with repeated headings are common, so this is a realistic gap in what the importer is for.

I want to keep every column rather than drop or merge duplicates, because each position still carries its own values in every row, and rows are added positionally from fields. So the plan is to rename. The first occurrence keeps its name, and each later clash gets a numeric suffix. I track the names already used for the current file in a HashSet with StringComparer.OrdinalIgnoreCase. The blank-cell fallback stays exactly as it is, and the suffix is applied to whatever base name results. I choose an underscore suffix starting at 2, so the renamed column cannot be confused with the positional Column{n} names. The set is created per file, inside the header branch, so names never leak between tables. StringComparer needs a using for System.

Examples. For "Id,Name,Name" the current code names the columns Id, Name and Name. The new code names them Id, Name and Name_2. For "Id,,Column2" the result is now Id, Column2 and Column2_2. If the header already holds the suffixed form, as in "Name,Name,Name_2", the third cell finds Name_2 taken and becomes Name_2_2, because the loop keeps incrementing until Add succeeds. Headers without clashes are named exactly as before. Table names, row handling and the file order are untouched.

A test should pin down these cases: duplicate headers get the suffix, a name differing only in case counts as a clash, a blank-cell name colliding with a literal header is handled, and a header with no duplicates is unchanged. The comment above the header branch needs to describe the suffixing too.

@@ -6,6 +6,7 @@
  */
 using AccessDataConverter.ContentReaders;
 using AccessDataConverter.Core;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -47,14 +48,22 @@
                     {
                         // The first record of each file is its header and every later record is
                         // added as a row. Blank header cells are named by 1-based position, so a
-                        // header "Id,,Name" gives columns Id, Column2 and Name.
+                        // header "Id,,Name" gives columns Id, Column2 and Name. A name already used
+                        // in the file (ignoring case) gets a suffix, so "Id,Name,Name" gives
+                        // columns Id, Name and Name_2.
                         if (importedTable == null)
                         {
                             importedTable = new TabulatedData(Path.GetFileName(file));
+                            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                             for (int i = 0; i < fields.Length; i++)
                             {
+                                string baseName = string.IsNullOrEmpty(fields[i]) ? $"Column{i + 1}" : fields[i];
+                                string columnName = baseName;
+                                for (int suffix = 2; !usedNames.Add(columnName); suffix++)
+                                    columnName = $"{baseName}_{suffix}";
+
                                 importedTable.Columns.AddColumn(typeof(string))
-                                    .AddName(string.IsNullOrEmpty(fields[i]) ? $"Column{i + 1}" : fields[i]);
+                                    .AddName(columnName);
                             }
                         }
                         else
